Setting Variant on an EdDSA crypto object is silently ignored when the object was built with one of the four variant OIDs, and the parameterless constructor uses one of them. Asking such an object for Ed25519ph still runs plain Ed25519, and the same goes for a variant taken in through LoadParameters. The variant chosen last should decide between hashed and plain mode at the next Init, whatever OID the object started with. It should also be possible to construct an object directly from a variant. Objects whose variant is never changed must behave as they do now.

The class keeps two records of the same choice. FOID holds the algorithm OID from construction, and FVariant holds the variant, which the constructor derives from that OID and which LoadParameters and the Variant setter can later overwrite. As long as nobody touches the variant afterwards, the two agree. Once somebody does, they can disagree, and the trouble lies in which one wins.

AdjustContextProps is where it is settled. It compares FOID with the two prehash OIDs first and forces hashed mode on a match, then compares it with plain Ed25519 and Ed448 and forces plain mode on a match. Only when none of those four match does it look at FVariant. So the property has a say only on objects built with the generic public key or signature OID.

That is an awkward default, because the constructor that needs no arguments passes SB_OID_EDDSA_ED25519, which is one of the four. The easiest way to get an object is therefore also one where the Variant setter has no effect on hashing. Nothing tells the caller: the setter accepts the value, the getter returns it, and the operation runs in the other mode.

I know that the program's general public key function assigns all four variants to an EdDSA object, including both prehash ones, and that the SSH key storage builds one without arguments and then picks Ed25519 or Ed448. The SSH case is harmless, since both values are plain. The first is where the prehash request can be lost, probably because that object is also made without an OID, which still has to be checked.

Take an object from the parameterless constructor with Variant set to edvEd25519ph. Today the prehash comparison fails, the plain Ed25519 comparison succeeds, and EdDSAHashed becomes false even though FVariant says otherwise. With the decision taken from FVariant alone, EdDSAHashed becomes true, which is what the caller asked for.

The mirror case is an object built with SB_OID_EDDSA_ED25519_PH whose Variant is then set to edvEd25519. Today the first comparison matches and EdDSAHashed is true; afterwards it is false. An object built with the generic signature OID and set to edvEd448ph gives true both before and after, because it already reaches the FVariant branch.

The fix I prefer is to let FVariant be the only thing AdjustContextProps consults. It is safe for objects that are never switched, since the constructor already sets FVariant from the OID: a prehash OID yields the matching prehash variant, a plain OID yields the plain one, and everything else stays at Ed25519. Reading FVariant for an untouched object gives the same flag as the OID comparisons do.

The code also suggests rewriting FOID whenever the variant changes, so the old precedence would keep working. I don't like that: both the setter and LoadParameters would have to remember it, and any later path that assigns FVariant could bring the mismatch back. Throwing from the setter when the value conflicts with the OID would be worse, as it would break callers that assign a variant on a default object today. FOID can simply remain a record of how the object was built.

FHashAlg needs a thought, because it is derived from the constructor's OID and I leave it alone when the variant changes. Objects built on the generic OID already run that way: switching them to a prehash variant turns the hashed flag on without touching FHashAlg. Recomputing it could also overwrite a hash choice made elsewhere. That the provider picks the right prehash from the key or curve is probably so, but worth confirming with both prehash variants.

The mapping from OID to variant deserves its own small function, with the constructor calling it in place of its chain of comparisons. The plain Ed25519 comparison there is redundant, since it assigns the value FVariant already has, so the function needs only three comparisons and a fallback to Ed25519. The test for a hashed variant becomes a function too, so the rule about which variants prehash is written once.

With the variant as a proper selector, building from one should be possible without the caller looking up an OID. A constructor taking a variant and an optional provider fits beside the one taking an algorithm number. It maps the variant to its own OID and goes through the existing OID constructor, so the support check and FHashAlg follow the normal path. A value outside the four throws EElPublicKeyCryptoError instead of quietly becoming Ed25519. Overload resolution is not disturbed: a call with no arguments still binds to the provider constructor, and a literal zero still prefers the int overload.

Timing stays as it is. The setter has no busy check today and I am not giving it one. The hashed flag is put into the parameters when a context opens, so assigning a variant in the middle of an operation does not alter that operation; it counts from the next Init. I want the comment on the property to say this plainly, because the present one describes the restriction that goes away.

There is a visible consequence for callers. Anyone who sets a prehash variant on an object with a plain OID now really gets prehash signatures, and a signature made earlier by such an object is in fact a plain one, so it has to be verified with the plain variant. LoadParameters changes in the same way, so any code that builds a prehash object and then loads a plain identifier into it would now run plain. I would check the LoadParameters callers for that pattern.

Tests should read the hashed flag from the parameters for every pairing of the six supported OIDs with the four variants, expecting it to follow the variant each time, and for each OID with no assignment, expecting what the OID says. The LoadParameters route needs its own case in both directions. For the new constructor, each variant should come back from the Variant property and match an object built from the corresponding OID, and an undefined enum value should throw. A round trip through signing and verifying, with one side switched through the property and the other built from the prehash OID, would tie it together.

@@ -3,8 +3,9 @@
  * class. SignInit or VerifyInit checks the key, builds provider parameters in AdjustContextProps
  * and opens a context in FContext. Each Update call and the Final call append the provider's
  * output to the FSpool buffer. Final writes that buffer out and releases the context, so Init must
- * come before any Update or Final. The OID given to a constructor fixes the variant, and a nested
- * MetaClass singleton reports support and creates instances.
+ * come before any Update or Final. The OID or variant given to a constructor sets the starting
+ * variant; LoadParameters and the Variant property can change it, and each Init uses the variant
+ * current at that moment. A nested MetaClass singleton reports support and creates instances.
  */
 using System;
 using SBCRL;
@@ -29,8 +30,8 @@
 	public partial class TElEdDSAPublicKeyCrypto : TElPublicKeyCrypto
 	{
 		/// <summary>
-		/// Algorithm OID given to the constructor; AdjustContextProps checks it before FVariant to
-		/// decide between hashed and plain EdDSA.
+		/// Algorithm OID the instance was built with. It supplies the starting value of FVariant
+		/// and is not updated when FVariant changes later.
 		/// </summary>
 		protected internal byte[] FOID;
 		/// <summary>
@@ -44,8 +45,8 @@
 		/// </summary>
 		protected internal byte[] FContextData;
 		/// <summary>
-		/// Variant taken from the OID, from LoadParameters or from the Variant setter;
-		/// AdjustContextProps reads it only when FOID is none of the four variant OIDs.
+		/// Variant taken from the OID, from LoadParameters or from the Variant setter, whichever
+		/// came last; it alone tells AdjustContextProps whether to use hashed or plain EdDSA.
 		/// </summary>
 		protected internal SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant FVariant;
 		
@@ -318,32 +319,70 @@
 			FOutputEncoding = TSBPublicKeyCryptoEncoding.pkeBinary;
 		}
 		
+		/// <summary>
+		/// Returns the variant an algorithm OID stands for. The generic public key and signature
+		/// OIDs name no variant, so they give Ed25519.
+		/// </summary>
+		protected internal static SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant GetVariantByOID(byte[] OID)
+		{
+			if (SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_EDDSA_ED25519_PH))
+			{
+				return SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd25519ph;
+			}
+			
+			if (SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_EDDSA_ED448))
+			{
+				return SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd448;
+			}
+			
+			if (SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_EDDSA_ED448_PH))
+			{
+				return SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd448ph;
+			}
+			
+			return SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd25519;
+		}
+		
+		/// <summary>
+		/// Returns the OID that names the given variant; a value outside the four known variants
+		/// throws.
+		/// </summary>
+		protected internal static byte[] GetOIDByVariant(SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant Variant)
+		{
+			switch (Variant)
+			{
+				case SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd25519:
+					return (byte[])(SBConstants.__Global.SB_OID_EDDSA_ED25519);
+				case SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd25519ph:
+					return (byte[])(SBConstants.__Global.SB_OID_EDDSA_ED25519_PH);
+				case SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd448:
+					return (byte[])(SBConstants.__Global.SB_OID_EDDSA_ED448);
+				case SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd448ph:
+					return (byte[])(SBConstants.__Global.SB_OID_EDDSA_ED448_PH);
+				default:
+					throw new EElPublicKeyCryptoError("Unsupported algorithm variant");
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the variant signs a hash of the message (Ed25519ph and Ed448ph).
+		/// </summary>
+		protected internal static bool IsHashedVariant(SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant Variant)
+		{
+			return ((Variant == SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd25519ph)
+				|| (Variant == SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd448ph));
+		}
+		
 		protected internal override void AdjustContextProps(SBCryptoProv.TElCPParameters Params)
 		{
 			bool EdDSAHashed;
 			
 			base.AdjustContextProps(Params);
 			
-			// The OID decides first: a prehash OID forces hashed mode and a plain Ed25519 or Ed448
-			// OID forces plain mode. Only other supported OIDs fall back on FVariant. For example,
-			// an instance built with SB_OID_EDDSA_SIGNATURE and Variant set to edvEd448ph runs
-			// hashed.
-			if ((SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_EDDSA_ED25519_PH) || SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_EDDSA_ED448_PH)))
-			{
-				EdDSAHashed = true;
-			}
-			else
-			{
-				if (SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_EDDSA_ED25519) || SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_EDDSA_ED448))
-				{
-					EdDSAHashed = false;
-				}
-				else
-				{
-					EdDSAHashed = ((FVariant == SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd25519ph)
-						|| (FVariant == SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd448ph));
-				}
-			}
+			// FVariant starts out matching the constructor's OID, so it alone decides here. For
+			// example, an instance built with SB_OID_EDDSA_ED25519 and Variant set to
+			// edvEd25519ph runs hashed.
+			EdDSAHashed = IsHashedVariant(FVariant);
 			
 			// Both properties are added after the base class properties, so the provider receives
 			// the hashed flag and the current context bytes whenever a context opens.
@@ -411,6 +450,14 @@
 		{
 		}
 		
+		/// <summary>
+		/// Creates an instance for the given variant, exactly as if the OID of that variant had
+		/// been passed.
+		/// </summary>
+		public TElEdDSAPublicKeyCrypto(SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant Variant, SBCryptoProv.TElCustomCryptoProvider CryptoProvider = null) : this(GetOIDByVariant(Variant), null, CryptoProvider)
+		{
+		}
+		
 		public TElEdDSAPublicKeyCrypto(SBCryptoProv.TElCustomCryptoProvider CryptoProvider = null) : this((byte[])(SBConstants.__Global.SB_OID_EDDSA_ED25519), CryptoProvider)
 		{
 		}
@@ -428,26 +475,8 @@
 			// The hash algorithm comes from the signature algorithm linked to this OID.
 			FHashAlg = SBConstants.__Global.GetHashAlgorithmBySigAlgorithm(SBConstants.__Global.GetSigAlgorithmByOID(OID));
 			
-			// Ed25519 is the default, so the public key and signature OIDs, which match none of
-			// the four branches below, keep this variant.
-			FVariant = SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd25519;
-			
-			if (SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_EDDSA_ED25519))
-			{
-				FVariant = SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd25519;
-			}
-			else if (SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_EDDSA_ED25519_PH))
-			{
-				FVariant = SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd25519ph;
-			}
-			else if (SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_EDDSA_ED448))
-			{
-				FVariant = SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd448;
-			}
-			else if (SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_EDDSA_ED448_PH))
-			{
-				FVariant = SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd448ph;
-			}
+			// Only the starting value: LoadParameters and the Variant setter may replace it.
+			FVariant = GetVariantByOID(FOID);
 			
 			Reset();
 		}
@@ -465,8 +494,8 @@
 		
 		public override void LoadParameters(SBAlgorithmIdentifier.TElAlgorithmIdentifier AlgorithmIdentifier)
 		{
-			// Only an EdDSA algorithm identifier is accepted; its variant replaces FVariant, while
-			// FOID and FHashAlg stay as the constructor set them.
+			// Only an EdDSA algorithm identifier is accepted; its variant replaces FVariant and so
+			// decides the mode of the next Init, while FOID and FHashAlg are left as they are.
 			if (AlgorithmIdentifier is SBAlgorithmIdentifier.TElEdDSAAlgorithmIdentifier)
 			{
 				FVariant = ((TElEdDSAAlgorithmIdentifier) AlgorithmIdentifier).Variant;
@@ -506,8 +535,9 @@
 
 			set
 			{
-				// Writes FVariant directly, with no busy check; the change affects hashing only
-				// for instances whose OID is none of the four variant OIDs.
+				// Writes FVariant directly, with no busy check. The new variant applies whatever
+				// OID the instance was built with, starting with the next Init; a context that is
+				// already open keeps the mode it was opened with.
 				FVariant = value;
 			}
 		}
